The review totals method in CPurchaseDocTypeFactory is harder to read than its job deserves. Every column is first copied into a temporary shape with names like g1, g2 and g3, the group's first row is fetched again for each column, and numbers that are already doubles are converted once more. Make the column-to-property mapping readable in one pass, with identical results for callers.

ListForGoodReviewVendorAgentCenterProjectPlaceDetail groups on x[6] and projects each group into an anonymous type, then a loop copies that type into a ReviewRow. The projection earns nothing: it lives for one iteration, and to learn that Code comes from column 5 I have to go from the loop back to g2 and then to the index. The four sums repeat one expression with a different index, Y.FirstOrDefault() is called three times, and Convert.ToDouble is applied again to sums that are doubles already.

I want to loop over the groups themselves, take the first row once, and set the row from it directly. A small private helper holds the repeated sum, so each total reads as a column number. Keeping the query and only adding a let for the first row would remove some repetition, but the g names and the second copying step would remain. I leave the dynamic assignment alone: its comment says the members are bound at run time, and turning it into typed access would depend on how ReviewRow declares them, which still has to be checked.

The null handling on the first row can go safely. A group always has at least one row, and a null row would already fail at x[6] while the key is being read. Since x[6] has to exist, columns 4 and 5 exist too. Column 7 is different: a row of seven columns is accepted today and its SubSbCode becomes 0, so ElementAtOrDefault(7) has to stay. I also compute the four sums before converting the key, name and code, so that bad data in several columns fails on the same value first.

Amount invites one more simplification that I decline, namely reusing Tax in it. With items 0.1, discount 0, tax 0.2 and adjustment 0.3, the present left-to-right sum gives 0.6000000000000001, while adding tax and adjustment together first gives 0.6. The order therefore stays, with a short comment saying why. For ordinary input nothing moves either: two rows with key 7, items 60 and 40, discounts 10 and 0, taxes 3 and 2, adjustments 1 and 0 give one row with ID 7, ItemsAmount 100, Discount 10, Tax 6 and Amount 96, both under the present lines and under the new ones.

The method's name, parameter and return type do not change, so the caller that returns its result directly for a summary list needs no attention. A test should pin down that two-row group, with name and code differing between the rows to show that the first one wins. It should also cover keys arriving as 7, 3, 7, which must yield 7 and then 3, a seven-column row giving SubSbCode 0, and the 0.1, 0.2, 0.3 case compared exactly, so that nobody later folds Tax into Amount unnoticed.

@@ -18,38 +18,38 @@
         public virtual IList<ReviewRow> ListForGoodReviewVendorAgentCenterProjectPlaceDetail(IList<object[]> rows) {
             // Groups keep the order in which their keys first appear, so the returned list follows
             // the input order.
-            var query = from x in rows
-                group x by x[6]
-                    into Y
-                  select new
-                    {
-                        g = Y.Key,
-                        itemsAmount = Y.Sum(x => Convert.ToDouble(x[0])), 
-                        discount = Y.Sum(x => Convert.ToDouble(x[1])),
-                        LtsTax = Y.Sum(x => Convert.ToDouble(x[2])),
-                        adjustment = Y.Sum(x => Convert.ToDouble(x[3])),
-                        g1 = Y.FirstOrDefault()?[4],
-                        g2 = Y.FirstOrDefault()?[5],
-                        g3 = (Y.FirstOrDefault())?.ElementAtOrDefault(7) // select element [7]
-                    };
+            var groups = rows.GroupBy(x => x[6]);
             IList<ReviewRow> list = new List<ReviewRow>();
-            foreach (var row in query)
+            foreach (var Y in groups)
             {
-                var row2 = new ReviewRow { ID = Convert.ToInt32(row.g), Name = Convert.ToString(row.g1), Code = Convert.ToInt32(row.g2) };
+                var first = Y.First();
+                var itemsAmount = SumReviewColumn(Y, 0);
+                var discount = SumReviewColumn(Y, 1);
+                var LtsTax = SumReviewColumn(Y, 2);
+                var adjustment = SumReviewColumn(Y, 3);
+
+                var row2 = new ReviewRow { ID = Convert.ToInt32(Y.Key), Name = Convert.ToString(first[4]), Code = Convert.ToInt32(first[5]) };
                 // These members are bound at run time, so a missing property fails only when these
                 // lines run.
                 dynamic obj = row2;
-                obj.SubSbCode = Convert.ToInt64(row.g3);
-                obj.ItemsAmount = Convert.ToDouble(row.itemsAmount);
-                obj.Discount = Convert.ToDouble(row.discount);
+                // Column 7 may be absent, which gives 0.
+                obj.SubSbCode = Convert.ToInt64(first.ElementAtOrDefault(7));
+                obj.ItemsAmount = itemsAmount;
+                obj.Discount = discount;
                 // Example: items 100, discount 10, tax 5 and adjustment 1 give Tax 6 and Amount
                 // 96.
-                obj.Tax = Convert.ToDouble(row.LtsTax) + Convert.ToDouble(row.adjustment);
-                obj.Amount = Convert.ToDouble(row.itemsAmount) - Convert.ToDouble(row.discount) + Convert.ToDouble(row.LtsTax) + Convert.ToDouble(row.adjustment);
+                obj.Tax = LtsTax + adjustment;
+                // Summed left to right; adding Tax as one value could round differently.
+                obj.Amount = itemsAmount - discount + LtsTax + adjustment;
                 list.Add(row2);
             }
 
             return list;
         }
+
+        private static double SumReviewColumn(IEnumerable<object[]> rows, int column)
+        {
+            return rows.Sum(x => Convert.ToDouble(x[column]));
+        }
     }
 }
